Newer synthesizers report their RF power level control setting in a PLEVEL line, but the register reader throws that line away. The reader already keeps a power level value and text with a known legal range, yet they never change from their defaults, so nothing in the program can show or react to the level the device reports. I would like PLEVEL replies to be read and checked against the allowed range, with bad or out-of-range replies reported rather than stored. The stored level should update when a valid reply arrives, and interested panels should be told when it actually changes.

Right now the `PLEVEL` case in `parseDallLine` is a bare `return`. The comment next to it says PLEVEL replaces RFLEV on new synths, so on those units this line is the only power-control readback, and it is dropped. The class already has `rfPowerLevel` and `rfPowerLevelText` as public fields, and `rfPowerLevelMin` and `rfPowerLevelMax` (-20 and 13) as the legal range. The integer starts at the maximum and the text starts as null. Since nothing ever writes to them, they always hold those initial values whatever the device says.

The reason is simple: nobody wrote the parsing. Semicolons are stripped and the line is split on whitespace before the switch, so a reply like "PLEVEL 5;" arrives as the words "PLEVEL" and "5". The number is word 1, which is the same layout PDN and OEN use.

I could reuse `parseInteger`, but its -1 return is a poor fit. -1 is a perfectly legal power level inside -20..13, so a failed parse could not be told apart from a real reading. For that reason I am adding a small `parsePowerLevel` helper that returns a bool and hands back the value through an out parameter. It uses `Int32.TryParse` and reports "ParsePowerLevel : Invalid Data: " plus the input on failure, in the same style as the other parse helpers. It also checks the value against `rfPowerLevelMin` and `rfPowerLevelMax` (int compares to decimal through the implicit conversion) and reports "ParsePowerLevel : Out of range: " plus the input when the value falls outside. On either failure the case returns without touching the stored fields, so one garbled reply cannot overwrite a good level.

Other code needs a way to learn about the new value, so I am adding a `PowerLevelChange` event next to `ListChange` and `NameChange`. It follows the NameChange pattern of firing only when the value actually differs from the stored one. It is guarded with a null check the way ListChange is, because nothing subscribes to it yet. Raising NameChange without a subscriber would throw. With the guard, the new event is safe to fire during every DALL pass even before any panel hooks it. I am not pushing the value into a panel control directly. No control for it exists in the code I'm working with, and the event lets a panel opt in later.

Some edge cases. A PLEVEL line with no value word returns quietly instead of throwing on `word[1]`, so a truncated reply does not add to DallQuery's parse-error count. The bounds are inclusive, so -20 and 13 are accepted. `rfPowerLevelText` is set on every accepted reply, even when the number has not changed, so the text always reflects the last good reading. The event fires only on a change. Because the field starts at 13, a device that first reports 13 updates the text but raises no event. That is consistent with "changed" and worth noting for anyone wiring a subscriber who expects an initial notification.

Two examples. With "PLEVEL 5;", the current code returns and leaves `rfPowerLevel` at 13 and `rfPowerLevelText` null. The new code stores 5 and "5" and raises the event once. With "PLEVEL 40", the current code also returns silently. The new code reports "ParsePowerLevel : Out of range: 40" and leaves both fields as they were. "PLEVEL x" reports "ParsePowerLevel : Invalid Data: x" and likewise stores nothing.

Apart from the new case body, the helper and the event, the only other change is a short comment on the `rfPowerLevel` fields saying where they are now refreshed from. The `int level` declaration sits inside the switch block. C# scopes that across all sections, but no other case uses that name, so it does not clash with `k`, `tmp` or `f`. Callers see no difference except that the two fields now track the device and a new event exists. The constructor defaults and the other cases behave as before.

A test should feed `parseDallLine` the lines "PLEVEL 5;", "PLEVEL 5;" again, "PLEVEL -21", "PLEVEL abc" and a bare "PLEVEL". It should check that the level ends at 5 and that the event fires exactly once. The two bad values should report errors and leave the level at 5, and the bare line should neither throw nor report.

@@ -114,6 +114,7 @@
 
     public event EventHandler ListChange;
     public event EventHandler NameChange;
+    public event EventHandler PowerLevelChange;
     #endregion
 
     #endregion
@@ -162,6 +163,8 @@
     public string sweepRunningText = null;
     public int spurMode = 0;
     public string spurModeText = null;
+    // Refreshed from PLEVEL replies that parse and lie within rfPowerLevelMin..rfPowerLevelMax;
+    // the text keeps the last accepted reply.
     public int rfPowerLevel = System.Convert.ToInt32(RegReader.rfPowerLevelMax);
     public string rfPowerLevelText = null;
     public decimal[] listFreq = new decimal[ListPanel.rowCount];
@@ -286,6 +289,29 @@
         // let the user know what's going on
         mainProgram.reportError("ParseInteger : Invalid Data: " + input);
         return -1;
+    }
+
+    /// <summary>
+    /// Reads an RF power level control setting and checks it against rfPowerLevelMin and
+    /// rfPowerLevelMax. Returns false, after reporting it, when the text is not an integer or lies
+    /// outside that range, so a bad reply never overwrites the stored level. -1 is a legal level,
+    /// which is why this does not reuse parseInteger.
+    /// </summary>
+    bool parsePowerLevel(string input, out int level)
+    {
+        if (!Int32.TryParse(input, out level))
+        {
+            mainProgram.reportError("ParsePowerLevel : Invalid Data: " + input);
+            return false;
+        }
+
+        if (level < rfPowerLevelMin || level > rfPowerLevelMax)
+        {
+            mainProgram.reportError("ParsePowerLevel : Out of range: " + input);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -477,6 +503,17 @@
                 return;
 
             case "PLEVEL":       // For new synths, PLEVEL replaces RFLEV
+                // The level is kept only when it parses and lies in range. The change event fires
+                // only when the stored level actually differs.
+                if (word.Length < 2) return;
+                int level;
+                if (!parsePowerLevel(word[1], out level)) return;
+                rfPowerLevelText = word[1];
+                if (level != rfPowerLevel)
+                {
+                    rfPowerLevel = level;
+                    if (PowerLevelChange != null) PowerLevelChange(this, EventArgs.Empty);
+                }
                 return;
 
             case "PDN":           // Power down
